The skill section of the driver detail panel does not reliably match the driver on screen. When a driver's first skill slot is empty, the highlight and the detail text stay from whatever was shown before, even if another slot is filled. A skill with no effect data takes the highlight but leaves the previous skill's text. Coming back to an already opened panel also jumps to the first skill. The highlight and text should always belong to the same skill of the current driver, starting at the first filled slot, be blank when there is nothing to show, and survive a return.

The skill section has two pieces of state that can outlive the driver they belong to: which select image is enabled, and the string in m_SkillDetail. SetDriverInfo refreshes names, points and Max labels for all three slots, but for the selection it only calls OnSkill1Click. That handler acts only when Effect1Id is non-empty, so the refresh depends on one particular slot being filled.

Take a driver A whose first skill is "abc", followed by a driver B with an empty Effect1Id and "def" in Effect2Id. Opening A enables m_SelectImage1 and, if "abc" is in DriverEffectData, shows the text for key "abc2". Opening B then hides the first slot's name and point, but OnSkill1Click finds an empty id and does nothing. The first slot stays highlighted and A's description sits in B's panel. The present comment even records that the selection and detail text stay as they were.

The second leak is in SetSkillDetail. It moves the highlight first and then replaces the text only if the id is found in DriverEffectData. If "def" is missing from that table and the player presses the second slot, the highlight goes to slot two while the text still describes "abc". The two widgets are meant to describe one thing, so they should be written together, with blank text when there is no effect entry.

The third gap is about returning. OpenPopUI tells a push, which carries a serial id, from the other case, where the current driver's serial id is reused to fetch that driver again. Both reach the same refresh, so a player who has picked the third skill finds the first one selected after coming back. Nothing in the class remembers the choice; it exists only as an enabled flag on an image.

The common cause is that the selection is never held as a value. I want an index of the selected slot, with a distinct value for none, and one method that turns that index into highlight and text. Every path then states which slot should be shown, and the display cannot end up half updated.

A smaller repair is possible: try the first handler, then the second, then the third, and clear the widgets if all are empty. That fixes driver B, but it needs the same empty checks again outside the handlers, and it cannot keep a choice across a return without an extra field anyway. Reading the choice back from the enabled images would work, but it makes the widgets the source of truth, which is how the stale state arises now.

I also want the three slots in an array. The present code spells out each slot in the refresh calls, the Max lines, the select comparisons and the click handlers. Searching for the first filled slot over numbered fields would add one more set of three. A small nested class holding a slot's name, point, Max label, select image and current skill id lets the search and the highlight be plain loops. The array is built in Awake from the existing widget fields, whose names I leave alone because the prefab probably binds to them.

SetSkillInfo then takes a slot instead of two texts and records the skill id there. It can also own the Max label, whose condition is the same emptiness check combined with the driver's flag. The result for those widgets does not move: an empty id hides name, point and Max, a filled one shows name and point, and Max appears only when the flag is true. The point formats stay too, so 5 still gives +5 in the plus colour, and 0 and -3 still go through the other format.

For the default, the refresh asks which slot to show. If a slot is remembered and still has a skill, that one wins; otherwise the first filled slot is taken; if none is filled, the answer is the none value. A driver with a first skill and no remembered choice still starts on the first slot. Driver B now gives index 1, so m_SelectImage2 is enabled and the text comes from "def2", or is blank if "def" has no effect entry. A driver with three empty ids gets no highlight and an empty detail text.

The remembered index must not leak between drivers, so a push resets it. Opening the panel through OpenUI with a serial id, as the left detail view does, is a fresh look at a driver and should start from the default, even when it happens to be the same driver. The other case leaves the index alone, so a choice of index 2 survives a return as long as the third slot still has a skill. If the driver's skills have changed in the meantime, for instance after combining, the emptiness check covers a slot that is now empty, and a slot with a different skill shows the new skill's text because the id is read again on refresh.

Clicking keeps its present rule that an empty slot changes nothing. I keep the three handlers as separate methods, because the button listeners are registered with method references and anonymous delegates would be awkward to remove again. They only pass their index on to a shared handler. I considered making empty slots non-interactive, but that could change how the buttons look through their disabled tint, and the complaint here is about the selection, not the buttons.

The handlers today also check mDriverData for null. The new ones look at the slot's recorded id instead, which is null until a driver has been shown, so a click before that still does nothing. If a later lookup finds no driver, the slots keep the previous ids, but the panel closes itself in that case, so I see no reason to add a clearing pass for widgets nobody can press.

Three comments become false and need rewriting along with the code. The SetDriverInfo summary lists the selection and detail text as exceptions to the refresh, and the note beside the default selection says they may stay as they were. The SetSkillDetail summary describes keeping old text for an unknown id, which goes away with that method.

Tests should pin down the transitions rather than single openings: a driver with a first skill followed by one whose first slot is empty, and one followed by a driver with no skills, expecting a blank text and three disabled images. Another should press a slot whose id is missing from DriverEffectData and expect the highlight to move and the text to clear. Finally, choosing the third slot and calling OpenPopUI with isPush false should keep it, while a push should go back to the first filled slot.

@@ -102,6 +102,29 @@
         private global::Driver mDriverData = null;
 
         /// <summary>
+        /// The widgets of one skill slot and the id of the skill it shows, empty for an empty slot.
+        /// </summary>
+        private class SkillSlot
+        {
+            public Text Name;
+            public Text Point;
+            public Text Max;
+            public Image Select;
+            public string SkillId;
+
+            public bool HasSkill => !string.IsNullOrEmpty(this.SkillId);
+        }
+
+        private const int NO_SKILL = -1;
+
+        /// <summary>
+        /// mSelectedSkill is the index in mSkillSlots of the highlighted slot, or NO_SKILL. It is
+        /// kept when the panel is shown again without a push, and reset by a push.
+        /// </summary>
+        private SkillSlot[] mSkillSlots = null;
+        private int mSelectedSkill = NO_SKILL;
+
+        /// <summary>
         /// Takes the current level and the level cap, both shown 1-based; only SetDriverInfo uses
         /// it.
         /// </summary>
@@ -125,6 +148,13 @@
         private void Awake()
         {
             mInstance = this;
+
+            this.mSkillSlots = new SkillSlot[]
+            {
+                new SkillSlot { Name = m_Skill1Name, Point = m_Skill1Point, Max = m_Skill1Max, Select = m_SelectImage1 },
+                new SkillSlot { Name = m_Skill2Name, Point = m_Skill2Point, Max = m_Skill2Max, Select = m_SelectImage2 },
+                new SkillSlot { Name = m_Skill3Name, Point = m_Skill3Point, Max = m_Skill3Max, Select = m_SelectImage3 },
+            };
 
             this.m_LockBtn.onClick.AddListener(this.OnLockBtnClick);
             this.m_Skill1Btn.onClick.AddListener(this.OnSkill1Click);
@@ -204,6 +234,8 @@
             if (isPush)
             {
                 serialId = args[0] as string;
+                // A fresh opening starts from the default skill, not from an earlier choice.
+                this.mSelectedSkill = NO_SKILL;
             }
             else
             {
@@ -243,9 +275,9 @@
         #endregion
 
         /// <summary>
-        /// Rewrites every text, button and skill widget from mDriverData. The exceptions are the
-        /// skill selection and m_SkillDetail, which change only when OnSkill1Click finds a first
-        /// skill.
+        /// Rewrites every text, button and skill widget from mDriverData. The skill selection and
+        /// m_SkillDetail are set for the slot that FindSkillToShow picks, or cleared when the
+        /// driver has no skill.
         /// </summary>
         private void SetDriverInfo()
         {
@@ -281,20 +313,14 @@
             SetUpgradeBtnState(!mDriverData.IsPlusToMax);
             SetCombineBtnState(!mDriverData.IsLevelToFinal);
 
-            SetSkillInfo(this.m_Skill1Name, this.m_Skill1Point, this.mDriverData.Element.Effect1Id, this.mDriverData.EffectV1);
-            SetSkillInfo(this.m_Skill2Name, this.m_Skill2Point, this.mDriverData.Element.Effect2Id, this.mDriverData.EffectV2);
-            SetSkillInfo(this.m_Skill3Name, this.m_Skill3Point, this.mDriverData.Element.Effect3Id, this.mDriverData.EffectV3);
-            // A slot's Max label appears only when the slot has a skill id and its matching
-            // EffNIsMax flag is true.
-            this.m_Skill1Max.enabled = !string.IsNullOrEmpty(this.mDriverData.Element.Effect1Id) && this.mDriverData.Eff1IsMax;
-            this.m_Skill2Max.enabled = !string.IsNullOrEmpty(this.mDriverData.Element.Effect2Id) && this.mDriverData.Eff2IsMax;
-            this.m_Skill3Max.enabled = !string.IsNullOrEmpty(this.mDriverData.Element.Effect3Id) && this.mDriverData.Eff3IsMax;
+            SetSkillInfo(this.mSkillSlots[0], this.mDriverData.Element.Effect1Id, this.mDriverData.EffectV1, this.mDriverData.Eff1IsMax);
+            SetSkillInfo(this.mSkillSlots[1], this.mDriverData.Element.Effect2Id, this.mDriverData.EffectV2, this.mDriverData.Eff2IsMax);
+            SetSkillInfo(this.mSkillSlots[2], this.mDriverData.Element.Effect3Id, this.mDriverData.EffectV3, this.mDriverData.Eff3IsMax);
 
             uGUITools.SetStar(m_StarPanel, mDriverData.Element.Rank);
 
-            // Selects the first skill as the default on each refresh; if the first slot is empty,
-            // the selection and the detail text stay as they were.
-            OnSkill1Click();
+            // Runs after all slots are filled, because the choice depends on which have a skill.
+            SelectSkill(FindSkillToShow());
         }
 
         private void SetExp()
@@ -319,20 +345,23 @@
         }
 
         /// <summary>
-        /// An empty or null skillId hides both texts and keeps their old strings. Positive points
-        /// get a plus in the plus format (5 gives +5); zero and negative values use the minus
-        /// format with no sign added, so 0 shows 0 and -3 shows -3.
-        /// </summary>
-        private void SetSkillInfo(Text name, Text point, string skillId, int skillPoint)
+        /// An empty or null skillId hides the slot's texts and keeps their old strings; the Max
+        /// label also needs isMax. Positive points get a plus in the plus format (5 gives +5);
+        /// zero and negative values use the minus format with no sign added, so 0 shows 0 and -3
+        /// shows -3.
+        /// </summary>
+        private void SetSkillInfo(SkillSlot slot, string skillId, int skillPoint, bool isMax)
         {
             string plus = "<color=#00ff00>+{0}</color>";
             string minus = "<color=#ff0000>{0}</color>";
-            name.enabled = !string.IsNullOrEmpty(skillId);
-            point.enabled = !string.IsNullOrEmpty(skillId);
-            if (!string.IsNullOrEmpty(skillId))
-            {
-                name.text = Localization2.Localize(skillId);
-                point.text = skillPoint > 0 ? string.Format(plus, skillPoint) : string.Format(minus, skillPoint);
+            slot.SkillId = skillId;
+            slot.Name.enabled = slot.HasSkill;
+            slot.Point.enabled = slot.HasSkill;
+            slot.Max.enabled = slot.HasSkill && isMax;
+            if (slot.HasSkill)
+            {
+                slot.Name.text = Localization2.Localize(skillId);
+                slot.Point.text = skillPoint > 0 ? string.Format(plus, skillPoint) : string.Format(minus, skillPoint);
             }
         }
 
@@ -361,22 +390,46 @@
         }
 
         /// <summary>
-        /// Enables only the select image passed in and hides the other two. The detail text comes
-        /// from the localization key skillId + "2" (skill "abc" reads "abc2"), and it is replaced
-        /// only when skillId exists in DriverEffectData.
-        /// </summary>
-        private void SetSkillDetail(string skillId, Image select)
-        {
-            this.m_SelectImage1.enabled = m_SelectImage1 == select;
-            this.m_SelectImage2.enabled = m_SelectImage2 == select;
-            this.m_SelectImage3.enabled = m_SelectImage3 == select;
-
-            var detail = GameDataDownloader.DriverEffectData;
-            DriverEffectElement element;
-            if (detail.TryGetValue(skillId, out element))
-            {
-                m_SkillDetail.text = Localization2.Localize(skillId + "2");
-            }
+        /// Returns the selected slot while it still has a skill, otherwise the first slot that has
+        /// one, or NO_SKILL when all slots are empty.
+        /// </summary>
+        private int FindSkillToShow()
+        {
+            if (this.mSelectedSkill != NO_SKILL && this.mSkillSlots[this.mSelectedSkill].HasSkill)
+                return this.mSelectedSkill;
+
+            for (int i = 0; i < this.mSkillSlots.Length; i++)
+            {
+                if (this.mSkillSlots[i].HasSkill)
+                    return i;
+            }
+            return NO_SKILL;
+        }
+
+        /// <summary>
+        /// Highlights only the slot at index, which must have a skill, or none for NO_SKILL. The
+        /// detail text comes from the localization key SkillId + "2" (skill "abc" reads "abc2");
+        /// it is blank for NO_SKILL and for a skill that is not in DriverEffectData.
+        /// </summary>
+        private void SelectSkill(int index)
+        {
+            this.mSelectedSkill = index;
+            for (int i = 0; i < this.mSkillSlots.Length; i++)
+            {
+                this.mSkillSlots[i].Select.enabled = i == index;
+            }
+
+            string detail = string.Empty;
+            if (index != NO_SKILL)
+            {
+                string skillId = this.mSkillSlots[index].SkillId;
+                DriverEffectElement element;
+                if (GameDataDownloader.DriverEffectData.TryGetValue(skillId, out element))
+                {
+                    detail = Localization2.Localize(skillId + "2");
+                }
+            }
+            this.m_SkillDetail.text = detail;
         }
 
         private void OnLockBtnClick()
@@ -390,30 +443,25 @@
 
         private void OnSkill1Click()
         {
-            // With no driver loaded or an empty first slot, the click changes nothing; the other
-            // two skill handlers behave the same way.
-            var skillId = this.mDriverData != null ? this.mDriverData.Element.Effect1Id : string.Empty;
-            if (!string.IsNullOrEmpty(skillId))
-            {
-                SetSkillDetail(skillId, m_SelectImage1);
-            }
+            OnSkillClick(0);
         }
 
         private void OnSkill2Click()
         {
-            var skillId = this.mDriverData != null ? this.mDriverData.Element.Effect2Id : string.Empty;
-            if (!string.IsNullOrEmpty(skillId))
-            {
-                SetSkillDetail(skillId, m_SelectImage2);
-            }
+            OnSkillClick(1);
         }
 
         private void OnSkill3Click()
         {
-            var skillId = this.mDriverData != null ? this.mDriverData.Element.Effect3Id : string.Empty;
-            if (!string.IsNullOrEmpty(skillId))
-            {
-                SetSkillDetail(skillId, m_SelectImage3);
+            OnSkillClick(2);
+        }
+
+        private void OnSkillClick(int index)
+        {
+            // Before any driver was shown, or on an empty slot, the click changes nothing.
+            if (this.mSkillSlots[index].HasSkill)
+            {
+                SelectSkill(index);
             }
         }
 
